When a request lists the same cache type more than once, the entity-cache processor evaluates that cache once per occurrence. For group-by counts this gives wrong numbers. Asking for SERVER twice adds SERVER's group totals into the merged result twice, so every group it reports is doubled. The plain count, list and global-search paths return the right data, but they still repeat the full manager fetch and the permission work for each repeat, and then discard the extra result. Each cache type in a request should be evaluated exactly once, however often it is listed.

The three multi-cache paths share one shape. The count method, the group-by method and the shared list method each build a concurrent result collection and a per-entity-type permission map. They then run Parallel.ForEach over the caller's cacheTypes exactly as given. None of them collapses repeated entries first, so a list such as [SERVER, SERVER] starts two workers that both resolve ServerCacheMgr and both call into it.

What that costs depends on how each method stores its result. The count path and the list path store with GetOrAdd. The first worker to finish wins, and the other's result is thrown away. The returned data is still correct, and the comments there even admit it: the later count is dropped, and a duplicate cache type still does the full fetch. The group-by path stores with AddOrUpdate and sums oldVal + itr.count. That is the right merge when SERVER and VM both report Windows, but the same merge also sums a cache type with itself. If SERVER reports Windows with 5, then [SERVER, SERVER] currently yields Windows 10, and [SERVER, SERVER, VM] with VM reporting 3 yields 13 instead of 8. This is a real wrong answer.

I want each method to work on a de-duplicated copy of the requested cache types, and to use that copy everywhere the list drives work: the call to GetUserEntityTypeSecurityMap and the Parallel.ForEach. System.Linq is already imported, so cacheTypes.Distinct().ToList() is enough, held in a local named distinctCacheTypes. Distinct keeps first-occurrence order. Order does not matter anyway, because the loop is parallel and the results are keyed.

I considered other places for the fix. De-duplicating only inside GetUserEntityTypeSecurityMap would save permission lookups but leave the loops running twice, so group-by would still double. Detecting the repeat inside the AddOrUpdate delegate is not possible, because the old value it receives does not record which cache produced it. Doing it in the public methods alone would miss nothing for the list path, since ProcessGETEntityReq and ProcessGlobalSearchReq both funnel into GetEntityListRespForCacheList. But de-duplicating inside that shared method covers both callers in one place, so that is where the list fix goes.

I deliberately keep cacheTypes itself untouched rather than reassigning the parameter. The closing log lines in all three methods report cacheTypes.Count, and the count method's opening line does too. Those should keep reporting what the caller asked for. I place the de-duplication after the opening log line in each method. If cacheTypes is null, the existing cacheTypes.Count in that log line throws first, exactly as today, so null handling does not change. An empty list stays empty: the permission map comes back empty, the Count > 0 test fails, and an empty dictionary is returned as before.

Two comments become false and need mending. The count path says that if cacheTypes lists the same type twice, the later count is dropped. The list path says a duplicate cache type still does the full fetch. After the change, each cache type reaches its worker once, so both comments should say that instead. I also note next to the group-by loop that repeats are removed so the summing merge only combines different caches.

Callers that already pass distinct types, such as the group-by over SERVER and VM or the global search built from search kinds, see identical results. In the global-search case, the comment on the map says no two search kinds share a cache type, so those lists should already be distinct. The only visible difference is for inputs with repeats. Group-by totals stop being multiplied, and the count and list paths stop doing redundant manager and permission fetches. Their returned dictionaries are unchanged.

A test should pin the group-by case directly. ProcessGETEntityCountGroupByField over [SERVER, SERVER] must equal the same call over [SERVER]. Over [SERVER, SERVER, VM] it must equal [SERVER, VM]. A second check should confirm that ProcessGETEntityCountReq with a repeated type still returns one entry with the same count as the single-type request.

@@ -243,19 +243,23 @@
 
                 cacheCounts = new ConcurrentDictionary<CacheType, int>();
 
+                // A cache type listed more than once is evaluated only once; repeats would only
+                // redo the same count and permission work.
+                List<CacheType> distinctCacheTypes = cacheTypes.Distinct().ToList();
+
                 // Built once before the loop so cache types sharing an entity type, such as SERVER
                 // and VM which both use client permissions, reuse one permission lookup.
                 ConcurrentDictionary<EntityType, UserEntityMap> entityTypeSecurityMap
                         = GetUserEntityTypeSecurityMap(
                             userId,
-                            cacheTypes);
+                            distinctCacheTypes);
 
                 if (entityTypeSecurityMap?.Count > 0)
                 {
                     // Each cache type runs on its own worker; an exception in any of them ends the
                     // loop with an AggregateException, which the catch below logs, and the counts
                     // already stored are still returned.
-                    Parallel.ForEach(cacheTypes, (cType) =>
+                    Parallel.ForEach(distinctCacheTypes, (cType) =>
                     {
                         CacheMgr cMgr = null; EntityType eType;
                         if (GetCacheMgrForCacheType(cType, out cMgr, out eType))
@@ -278,9 +282,8 @@
                                         entityListReq,
                                         _map
                                         );
-                                    // GetOrAdd keeps the first count stored for a cache type, so
-                                    // if cacheTypes lists the same type twice the later count is
-                                    // dropped.
+                                    // distinctCacheTypes holds each cache type once, so this is
+                                    // the only count stored for it.
                                     cacheCounts.GetOrAdd(cType, cnt);
                                 }
                                 else
@@ -341,14 +344,18 @@
 
                 cacheGroupByCounts = new ConcurrentDictionary<string, int>();
 
+                // Repeats are dropped before the loop; otherwise the summing merge below would add
+                // a repeated cache type's groups into the totals once per occurrence.
+                List<CacheType> distinctCacheTypes = cacheTypes.Distinct().ToList();
+
                 ConcurrentDictionary<EntityType, UserEntityMap> entityTypeSecurityMap
                         = GetUserEntityTypeSecurityMap(
                             userId,
-                            cacheTypes);
+                            distinctCacheTypes);
 
                 if (entityTypeSecurityMap?.Count > 0)
                 {
-                    Parallel.ForEach(cacheTypes, (cType) =>
+                    Parallel.ForEach(distinctCacheTypes, (cType) =>
                     {
                         CacheMgr cMgr = null; EntityType eType;
                         if (GetCacheMgrForCacheType(cType, out cMgr, out eType))
@@ -454,14 +461,18 @@
 
                 entityRespList = new ConcurrentDictionary<CacheType, ProcessingInfoBase>();
 
+                // A cache type listed more than once is fetched only once; repeats would only
+                // redo the same manager fetch and permission work.
+                List<CacheType> distinctCacheTypes = cacheTypes.Distinct().ToList();
+
                 ConcurrentDictionary<EntityType, UserEntityMap> entityTypeSecurityMap 
                     = GetUserEntityTypeSecurityMap(
                         userId,
-                        cacheTypes);
+                        distinctCacheTypes);
 
                 if (entityTypeSecurityMap?.Count > 0)
                 {
-                    Parallel.ForEach(cacheTypes, (cType) =>
+                    Parallel.ForEach(distinctCacheTypes, (cType) =>
                     {                    
                         CacheMgr cMgr = null; EntityType eType;
                         if (GetCacheMgrForCacheType(cType, out cMgr, out eType))
@@ -478,10 +489,9 @@
                                 {
                                     if (forGlobalSearch)
                                     {
-                                        // The manager call is evaluated before GetOrAdd runs, so a
-                                        // duplicate cache type still does the full fetch and its
-                                        // result is then discarded in favour of the first one
-                                        // stored.
+                                        // The cache type list is already de-duplicated, so each
+                                        // manager fetch runs once per cache type and its result is
+                                        // the one stored.
                                         entityRespList.GetOrAdd(
                                             cType,
                                             cMgr.GetGlobalSearchEntityListForUser(
